The spike overlay chart limits what it shows only by time. A unit that fires fast can pile up any number of waveforms inside the overlay window, until single shapes are unreadable and the pool of line series keeps growing. Make it possible to cap how many spikes each unit shows at once, always keeping the newest, without a busy unit pushing out the spikes of a quiet one. A changed cap should apply at once to what is already plotted. Without a cap everything behaves as today, and clustering mode still shows every spike it is given.

Today the only thing that bounds the chart is time. Outside clustering mode, `AddTracesFromCurrentSegment` keeps incoming traces whose `TimeStamp` is at least `endingTime - overlayDuration`, and `RemoveTracesAtTimestamp` picks the series stamped before that same bound to be freed. Everything between the bound and the ending time stays, however much that is.

That works for quiet units and badly for busy ones. The number of waveforms on screen is firing rate times window width, and nothing here looks at the count. Since a new series is created whenever too few are free, a burst also enlarges the pool, and the objects made for the burst stay in it afterward. Shortening `OverlayDuration` is the only remedy available, and it hurts the slow units, whose few spikes are the ones that need a long window.

So I want a second bound, by count, next to the one by time. The first question is whether it should hold for the chart or for each unit. A chart-wide cap would be simpler, but the newest spikes overall mostly belong to the fastest unit, so a quiet unit would vanish exactly when its neighbour bursts. Counting per unit avoids that and fits the data, because every series already carries a `Unit` and every incoming trace a `Tag`.

I add `MaxTracesPerUnit` as an internal property beside `OverlayDuration`, since the two are settings of the same kind. It is a plain `int` where zero or less means no limit. The field starts at zero, so a view model that nobody configures takes none of the new paths. The surrounding display view model assigns `OverlayDuration` from a setting of its own and can probably pass this value the same way. Wiring up a control for it is a separate step.

Clustering mode needs care. When `showOnlySpikesOfClustering` is set, the selection takes `tracesToShow` whole, because the user asked to see exactly those spikes. Dropping some of them to honour a display cap would be wrong, so the cap has to be off there. I put both conditions into one private property, `LimitsTracesPerUnit`, so that every place that applies the cap asks the same question.

In the streaming path the cap acts in two steps, right after the time filter. First the incoming list is cut to the newest traces of each `Tag`, and put back in time order. Then, for each unit in that list, the oldest plotted series are freed until those left plus the new arrivals fit the limit. Doing this before any series is filled matters: what is freed is available to this very batch, so a unit already at its limit needs no new series objects. Trimming afterward would give the same picture but would first grow the pool by the excess, which is half of what I want to stop.

Take a window of 100000 and an ending time of 250000, so the bound is 150000. Unit 2 already shows spikes at 160000, 180000, 200000 and 220000, and a batch brings 230000 and 245000. Under the present lines nothing is old enough to be freed, both arrivals pass the filter, and the chart shows six waveforms for the unit. With a limit of 4, both arrivals are kept and `FreeOldestTraces` is called with 4 - 2 = 2 to keep. It keeps 220000 and 200000 and frees 180000 and 160000, so four waveforms remain, the newest four.

Now let the same unit receive five spikes at 210000, 220000, 230000, 240000 and 245000 with a limit of 3. Today all five join the four already there, which makes nine. With the limit, the incoming list shrinks to 230000, 240000 and 245000, the number to keep is 3 - 3 = 0, and all four plotted series are freed. The count passed to `Skip` never goes below zero, because the incoming list has been cut to the limit before the subtraction.

The one assumption in that order is that batches arrive in time sequence. If a batch held spikes older than some already plotted, the incoming ones would still win their places. The method receives the time of the newest data along with each batch, so I consider late arrivals unlikely, and comparing both sets first would make the code heavier for little gain. `AddTraceFromCurrentSegment` is different: it puts in one ready-made trace with any timestamp. There I apply the cap after the series has been added, so a trace older than everything its unit is allowed to keep is freed itself and the newest ones survive.

Setting the property should have a visible effect immediately. Otherwise someone who lowers the cap on a paused recording would see nothing happen until more data came in. The setter therefore goes through the units that have plotted series and trims each to the new limit. Raising the cap or switching it off cannot bring freed spikes back, since their points are gone, and the chart fills up again as data arrives. If the cap is set during clustering mode, it takes hold for a unit with that unit's first batch after the mode ends.

Freeing a series means resetting `Timestamp` to -1 and clearing its points, inside `SuspendUpdates` when a plot surface is attached. `RemoveTracesAtTimestamp` already contains those loops, and the cap needs precisely the same ones. I turn them into `FreeSeries`, which takes the series to clear, and let the time-based removal pass its query in. That query stays lazy and keeps its comparison, so expiry by time works as before.

For the count-based query I build the list before freeing anything. The query filters and sorts by `Timestamp`, and freeing overwrites that value, so it is clearer not to leave the two interleaved. I also skip `FreeSeries` when a unit is under its limit, which is the usual case, to avoid suspending and resuming the surface for nothing. When the cap does free something, that is its own suspended step, just as expiry by time already is. The setter does one such step for each unit over the limit, which is acceptable for a setting that rarely changes.

Two comments would otherwise go stale. The overview at the top says the chart is limited to spikes within the window and should mention the cap as well. The remark where a series gets its timestamp says it is not freed until it falls out of the overlay window, and that stops being the whole truth. Outside this class, the scatter display filters its own points by its own window, so with a cap in force it can show more spikes than the waveform chart does. I leave that as it is, because dots do not hide one another the way overlaid lines do.

Tests should pin down the two examples above by their remaining timestamps. They should also show that a second unit with a single old spike inside the window keeps it while the first one bursts, that a limit of 0 leaves all spikes in the window, and that clustering mode ignores the limit. One more case should lower the limit with no new data and find the older series freed at once, and another should stream repeatedly into a unit at its limit and find that the number of series in `RenderableSeriesViewModels` no longer grows.

@@ -5,7 +5,8 @@
  * against a shared time axis built from the pre-interval and sample rate. It fills series whose
  * Timestamp is negative and creates new series only when too few are free. Unless
  * showOnlySpikesOfClustering is set, series older than the overlay window are freed first, so the
- * chart keeps only spikes within overlayDuration of the ending time. ClearData frees every series
+ * chart keeps only spikes within overlayDuration of the ending time; a positive MaxTracesPerUnit
+ * also caps how many of them each unit shows, keeping the newest. ClearData frees every series
  * at once, and while a plot surface is attached, changes run inside SuspendUpdates so the chart
  * redraws once per batch.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private long overlayDuration;
 
+        /// <summary>
+        /// Largest number of spikes one unit may show at a time; zero or less means no limit.
+        /// </summary>
+        private int maxTracesPerUnit;
+
         private ObservableCollection<ExtendedLineRenderableSeriesViewModel> renderableSeriesViewModels;
 
         /// <summary>
@@ -110,6 +116,31 @@
         internal double XMax => (double)Traces.Max(b => b.XMax);
 
         internal long OverlayDuration { set => overlayDuration = value; }
+
+        /// <summary>
+        /// Caps the spikes each unit shows inside the overlay window, keeping the newest: with a
+        /// limit of 50, the 51st spike of a unit replaces its oldest one. Zero or less, the
+        /// default, means no limit. A new value is applied at once to the series already plotted,
+        /// but the limit has no effect while showOnlySpikesOfClustering is set.
+        /// </summary>
+        internal int MaxTracesPerUnit
+        {
+            get => maxTracesPerUnit;
+            set
+            {
+                maxTracesPerUnit = value;
+                if (LimitsTracesPerUnit)
+                {
+                    var plottedUnits = RenderableSeriesViewModels.Where(b => b.Timestamp >= 0).Select(b => b.Unit).Distinct().ToList();
+                    foreach (var unit in plottedUnits)
+                    {
+                        FreeOldestTraces(unit, maxTracesPerUnit);
+                    }
+                }
+            }
+        }
+
+        private bool LimitsTracesPerUnit => maxTracesPerUnit > 0 && !showOnlySpikesOfClustering;
 
         public double PreInterval { get; private set; }
 
@@ -211,6 +242,22 @@
             // Outside clustering mode, only traces stamped no earlier than endingTime -
             // overlayDuration are added; in clustering mode every given trace is added.
             var currentTracesToShow= showOnlySpikesOfClustering ? tracesToShow : tracesToShow.Where(b => b.TimeStamp >= endingTime - overlayDuration).ToList();
+
+            if (LimitsTracesPerUnit)
+            {
+                // Keep the newest incoming traces of each unit, then free the unit's oldest plotted
+                // series until both together fit the limit; the freed series can be refilled below.
+                currentTracesToShow = currentTracesToShow
+                    .GroupBy(b => b.Tag)
+                    .SelectMany(g => g.OrderByDescending(b => b.TimeStamp).Take(maxTracesPerUnit))
+                    .OrderBy(b => b.TimeStamp)
+                    .ToList();
+
+                foreach (var unitTraces in currentTracesToShow.GroupBy(b => b.Tag))
+                {
+                    FreeOldestTraces(unitTraces.Key, maxTracesPerUnit - unitTraces.Count());
+                }
+            }
 
             if (currentTracesToShow.Any())
             {
@@ -277,7 +324,8 @@
                             ((XyDataSeries<double, double>)renderableSeries[i].DataSeries).Append(TimeValues.xValues, tracesToAdd[i]);
                             ExtendedLineRenderableSeriesViewModel rsvm = renderableSeries[i];
                             // A non-negative timestamp marks the series as in use, so it is
-                            // neither refilled nor freed until it falls out of the overlay window.
+                            // neither refilled nor freed until it falls out of the overlay window
+                            // or has to make room for newer spikes under MaxTracesPerUnit.
                             rsvm.Timestamp = currentTracesToShow[i].TimeStamp;
                             rsvm.Unit = currentTracesToShow[i].Tag;
                             rsvm.Stroke = GetUnitColor(currentTracesToShow[i].Tag);
@@ -322,8 +370,35 @@
         /// </summary>
         private void RemoveTracesAtTimestamp(long timestamp)
         {
-            // The query is lazy and is evaluated only when a loop below runs.
-            var renderableSeriesToClear = RenderableSeriesViewModels.Where(b => b.Timestamp < timestamp - overlayDuration);
+            // The query is lazy and is evaluated only when a loop in FreeSeries runs.
+            FreeSeries(RenderableSeriesViewModels.Where(b => b.Timestamp < timestamp - overlayDuration));
+        }
+
+        /// <summary>
+        /// Frees the oldest series of one unit until at most tracesToKeep of them are left; series
+        /// of other units are not touched.
+        /// </summary>
+        private void FreeOldestTraces(int unit, int tracesToKeep)
+        {
+            // The list is built before anything is freed, because freeing overwrites the timestamps
+            // this query filters and sorts by.
+            var oldestSeries = RenderableSeriesViewModels
+                .Where(b => b.Timestamp >= 0 && b.Unit == unit)
+                .OrderByDescending(b => b.Timestamp)
+                .Skip(tracesToKeep)
+                .ToList();
+            if (oldestSeries.Count > 0)
+            {
+                FreeSeries(oldestSeries);
+            }
+        }
+
+        /// <summary>
+        /// Resets each given series to Timestamp -1 and clears its points, so that
+        /// AddTracesFromCurrentSegment can refill it.
+        /// </summary>
+        private void FreeSeries(IEnumerable<ExtendedLineRenderableSeriesViewModel> renderableSeriesToClear)
+        {
             if (plotSurface != null)
             {
                 using (plotSurface.SuspendUpdates())
@@ -375,6 +450,12 @@
             {
                 RenderableSeriesViewModels.Add(rsvm);
             }
+
+            // Applied after adding, so a trace older than all the unit may keep is freed itself.
+            if (LimitsTracesPerUnit)
+            {
+                FreeOldestTraces(unit, maxTracesPerUnit);
+            }
         }
 
         /// <summary>
